NewRepositorySettings cannot read its own JSON. When the text that ToJson produces for a settings object is given to FromJson, the call throws because the anonymous session key is spelled differently. The connection password key differs too, and string values come out wrapped in an extra pair of quotes. Settings saved or passed on as JSON should load again with the same values; a null string may come back empty. The JSON that is written must not change, and documents that load today must give exactly the same result. Reading empty text is out of scope.

The class writes JSON in one shape and reads it in another. ToJsonObject stores the anonymous session flag under GiveAnonymousSession, while FromJsonObject looks for GiveAnonymousSessions. The connection password goes out as ConnectionUserPassword and is looked up as ConnectionUserPwd. The comments beside those lines say so openly, so this is a known mismatch that nobody has closed, and it makes the two directions useless as a pair.

There is a third difference that is easier to miss. Each string passes through JsonString.Enquote before it is stored in the JsonObject, so the stored value already contains quotes and escapes. When that object is exported, the text is quoted a second time. The reader only casts the value to string, so even with matching keys a Name of Shop would come back as "Shop" with the quotes as part of the value.

Take a settings object with Name set to Shop, ConnectionUserPwd set to abc and GiveAnonymousSessions set to true. Today ToJson succeeds. FromJson on that text finds nothing under GiveAnonymousSessions, and the cast to bool unboxes null and throws a NullReferenceException. An object with no fields set fails in the same way, because the flag is still written under the singular key. With the change, the first object comes back with Shop, abc and true.

The shortest remedy would be to correct the writer: rename the two keys and drop Enquote. I decide against it. DeploymentServices calls ToJson on the package's settings, or on a fresh NewRepositorySettings when there are none, and the receiving side probably depends on the present keys and perhaps on the quoting as well. The output therefore has to stay as it is, and the reader must learn the second shape.

The opposite risk is breaking documents that load now. If I simply stripped surrounding quotes from every string, a plain document whose Name is really "x", quotes included, would silently lose them. Falling back from one password key to the other independently would also change results: a plain document carrying only ConnectionUserPassword yields a null password today. So I want one decision per document, made before any field is read, and not a guess per field.

The session flag gives me a safe way to decide. Any document that loads today must have a value under GiveAnonymousSessions, because otherwise the cast throws. If that value is absent and GiveAnonymousSession holds one, the document cannot have loaded before, and it has the shape that ToJsonObject writes. Only then do I read ConnectionUserPassword and take the inner quoting off. If both spellings are present, the plural one wins and everything is read as it is now. If neither is present, the document counts as plain and the same cast still throws.

For the strings I do not want to trim the first and last character, since Enquote also escapes what lies between them. A Description of Shop "A" is stored as "Shop \"A\"", and trimming alone would leave the backslashes behind. That stored value is a JSON string literal, so the right tool to undo it is the JSON importer the class already relies on, asked for a string instead of a JsonObject. It gives back Shop "A" and handles line breaks and backslashes in the same way.

I do keep a small check in front of that import. A document might use the singular flag and still carry bare strings, perhaps because someone typed it by hand. Such a value does not start and end with a quote, and the importer could treat text such as 123 or null as something other than a string. So a value that is missing, shorter than two characters or not enclosed in quotes is passed through untouched. Values written by ToJsonObject always satisfy the check.

One loss remains and cannot be repaired on the reading side. Enquote writes a null string and an empty string alike, as a bare pair of quotes, so an unset Namespace returns as an empty string after a round trip. Telling them apart would need a different output, which I have ruled out. I state it in the documentation comment of FromJsonObject so that a caller who compares against null is warned. The empty text that ToJson gives for a null settings object is also a separate matter: it is not an object with fields, and I leave its handling as it is.

The two pairs of key names deserve names of their own in the class, since the whole problem is a few letters' difference between them. With the written and plain spellings side by side, the writer and the reader refer to the same definitions, and the old warnings next to each field can go. The header comment and the remarks in ToJsonObject would otherwise become false, as they say the reader does not know the written keys, so they have to be brought up to date together with the code.

The public methods keep their signatures, and the order in which fields are read stays the same. PackageParameters exposes a NewRepositorySettings property, so the properties must not move or change type either, and nothing here requires that. Boolean values other than the session flag have the same key in both shapes and are never quoted, so their casts stay, along with the rule that each must hold a real JSON boolean.

Tests should pin down both sides. One set fills every field, including a string with quotes, a backslash and a line break, sends it through ToJson and FromJson and compares each value; a default object goes through the same path and should give empty strings and false flags. The same trip through ToJsonObject and FromJsonObject, without text in between, is worth covering. The other set guards compatibility: the exported text is compared with its present form, a plain document with a literally quoted Name keeps its quotes, and a document with both flag spellings follows the plural one.

@@ -2,8 +2,9 @@
  * Holds the settings for creating a repository and converts them to and from Jayrock JSON. The
  * instance ToJson and ToJsonObject only forward to the static versions. ToJson builds the object
  * with ToJsonObject and exports it, while FromJson imports an object and copies it field by field
- * in FromJsonObject. Two fields use different keys in each direction, as noted where they are
- * written and read.
+ * in FromJsonObject. There are two forms of the document. The written form is what ToJsonObject
+ * produces: two of its keys have their own spelling and its strings carry an inner pair of quotes.
+ * The plain form uses the property names as keys and holds bare strings. FromJsonObject reads both.
  */
 using Jayrock.Json;
 using Jayrock.Json.Conversion;
@@ -12,6 +13,12 @@
 {
     public class NewRepositorySettings
     {
+        // The two keys that are spelled differently in the written form and in the plain form.
+        private const string WrittenConnectionPwdKey = "ConnectionUserPassword";
+        private const string PlainConnectionPwdKey = "ConnectionUserPwd";
+        private const string WrittenAnonymousKey = "GiveAnonymousSession";
+        private const string PlainAnonymousKey = "GiveAnonymousSessions";
+
         public NewRepositorySettings() { }
         public string Name { get; set; }
         public string Namespace { get; set; }
@@ -26,7 +33,8 @@
         public bool AllowUseExistingNamespace { get; set; }
 
         /// <summary>
-        /// A null settings object gives an empty string, not null.
+        /// A null settings object gives an empty string, not null. The text of any other settings
+        /// object can be read back with FromJson.
         /// </summary>
         public static string ToJson(NewRepositorySettings value)
         {
@@ -57,13 +65,10 @@
                 result["AllowUseExistingNamespace"] = value.AllowUseExistingNamespace;
                 result["CanRegisterUsers"] = value.CanRegisterUsers;
                 result["ConnectionUserName"] = JsonString.Enquote(value.ConnectionUserName);
-                // The output key is ConnectionUserPassword, while FromJsonObject reads
-                // ConnectionUserPwd.
-                result["ConnectionUserPassword"] = JsonString.Enquote(value.ConnectionUserPwd);
+                result[WrittenConnectionPwdKey] = JsonString.Enquote(value.ConnectionUserPwd);
                 result["Description"] = JsonString.Enquote(value.Description);
-                // The output key is GiveAnonymousSession, singular, while FromJsonObject reads
-                // GiveAnonymousSessions.
-                result["GiveAnonymousSession"] = value.GiveAnonymousSessions;
+                // FromJsonObject recognises the written form by this key.
+                result[WrittenAnonymousKey] = value.GiveAnonymousSessions;
                 result["Name"] = JsonString.Enquote(value.Name);
                 result["Namespace"] = JsonString.Enquote(value.Namespace);
             }
@@ -88,33 +93,65 @@
             return FromJsonObject((JsonObject)JsonConvert.Import(typeof(JsonObject), json));
         }
 
+        /// <summary>
+        /// Returns null for null input. Accepts the plain form as well as the form written by
+        /// ToJsonObject. In the written form a null string cannot be told from an empty one, so it
+        /// comes back empty.
+        /// </summary>
         public static NewRepositorySettings FromJsonObject(JsonObject jsonObject)
         {
             NewRepositorySettings result = null;
 
             if (jsonObject != null)
             {
+                bool written = IsWrittenForm(jsonObject);
+
                 result = new NewRepositorySettings();
-                result.AdministratorUserName = (string)jsonObject["AdministratorUserName"];
-                result.AdministratorUserPassword = (string)jsonObject["AdministratorUserPassword"];
+                result.AdministratorUserName = ReadString(jsonObject, "AdministratorUserName", written);
+                result.AdministratorUserPassword = ReadString(jsonObject, "AdministratorUserPassword", written);
                 // Each (bool) cast unboxes the stored value, so every boolean key read here must
                 // hold a JSON boolean or the cast throws.
                 result.AllowOauthAccess = (bool)jsonObject["AllowOauthAccess"];
                 result.AllowUseExistingNamespace = (bool)jsonObject["AllowUseExistingNamespace"];
                 result.CanRegisterUsers = (bool)jsonObject["CanRegisterUsers"];
-                result.ConnectionUserName = (string)jsonObject["ConnectionUserName"];
-                // This reads ConnectionUserPwd, which is not the key that ToJsonObject writes for
-                // this field.
-                result.ConnectionUserPwd = (string)jsonObject["ConnectionUserPwd"];
-                result.Description = (string)jsonObject["Description"];
-                // This reads GiveAnonymousSessions, plural, which is not the key that ToJsonObject
-                // writes.
-                result.GiveAnonymousSessions = (bool)jsonObject["GiveAnonymousSessions"];
-                result.Name = (string)jsonObject["Name"];
-                result.Namespace = (string)jsonObject["Namespace"];
+                result.ConnectionUserName = ReadString(jsonObject, "ConnectionUserName", written);
+                result.ConnectionUserPwd = ReadString(jsonObject, written ? WrittenConnectionPwdKey : PlainConnectionPwdKey, written);
+                result.Description = ReadString(jsonObject, "Description", written);
+                result.GiveAnonymousSessions = (bool)jsonObject[written ? WrittenAnonymousKey : PlainAnonymousKey];
+                result.Name = ReadString(jsonObject, "Name", written);
+                result.Namespace = ReadString(jsonObject, "Namespace", written);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The plain form always has a value under the plural key, so a document that has only the
+        /// singular one comes from ToJsonObject. If both are present, the plain form wins.
+        /// </summary>
+        private static bool IsWrittenForm(JsonObject jsonObject)
+        {
+            return jsonObject[PlainAnonymousKey] == null && jsonObject[WrittenAnonymousKey] != null;
+        }
+
+        private static string ReadString(JsonObject jsonObject, string key, bool written)
+        {
+            string text = (string)jsonObject[key];
+            return written ? Dequote(text) : text;
+        }
+
+        /// <summary>
+        /// Undoes JsonString.Enquote. Text that is not enclosed in quotes is returned as it is.
+        /// </summary>
+        private static string Dequote(string text)
+        {
+            if (text == null || text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return text;
+            }
+
+            // The quoted text is a JSON string literal, so the importer also resolves its escapes.
+            return (string)JsonConvert.Import(typeof(string), text);
+        }
     }
 }
